When the restore dialog closes, whether through the OK button or the window's close button, every recovery file that is not checked is deleted from disk at once and for good. Nothing warns about this. A user who unchecks a file to look at it later, or who just closes the window, can lose templates they meant to keep.

Before any recovery file is deleted, the dialog should say how many files are affected and list their names. The user should then be able to:
- delete them,
- close but keep them on disk for next time, or
- go back to the list.

Today the dialog fills its list from `FileInfoData` and checks every item in `Window_Loaded`. Apart from setting `DialogResult`, it does nothing until the window is closed. `Window_Closed` calls `CloseHandler`, which walks every item and handles each file by its checkbox. A checked file goes back through `TemplateProperties.SetTemplateFile`. An unchecked file gets `file.Delete()`.

The summary above `CloseHandler` says plainly that it runs on every close, whatever the `DialogResult`. So the close button in the title bar and the OK button have exactly the same effect. The comment in the else branch admits that the deletion is permanent. Nowhere is the user told that unchecking means deleting, let alone which files that covers.

The gap is the missing step between choosing and acting. `Closed` is too late for that step, because by then the window is gone and nothing can be undone. The natural place is the window's `Closing` event. Its `CancelEventArgs` can keep the window open, and it fires for both the OK path and the title-bar path. Setting `DialogResult = true` in `BtnOk_Click` closes the window, so `Closing` runs there as well.

I hook `Closing` in the constructor with `this.Closing += this.Window_Closing` rather than in the markup. That keeps the change inside this class. It also leaves the existing `Closed` wiring exactly as it is.

I considered putting the confirmation only in `BtnOk_Click`, before it sets `DialogResult`. That would miss the title-bar close, which per the comment also deletes files, and that is the riskier path because the user may not expect it to act at all. So the prompt lives in the closing handler, and `BtnOk_Click` stays as it is.

The prompt offers three outcomes through `MessageBoxButton.YesNoCancel`:
- Yes lets the close proceed and deletes the unchecked files, as today.
- No lets the close proceed but keeps the unchecked files on disk. The checked ones are still restored.
- Cancel sets `e.Cancel = true` and returns to the list with the checks untouched.

The middle answer needs state that `CloseHandler` can read. A field `keepUncheckedFiles` is set in `Window_Closing`, and the else branch in `CloseHandler` becomes `else if(!this.keepUncheckedFiles)`. The field is reset to false at the top of every `Closing` call. This way, an earlier No followed by a cancelled close cannot leak into a later one.

Cancel is the default button, and I chose it deliberately. Pressing Enter by reflex, or dismissing the message box with its own close button (which returns Cancel for `YesNoCancel`), should never delete anything. Any answer other than Yes or No therefore cancels the close.

To build the message I need the unchecked files before `CloseHandler` runs. Finding a checkbox already takes three lines and is repeated in `SelectAll`, `UnSelectAll` and `CloseHandler`:
- get the container from the `ItemContainerGenerator`,
- find the `ContentPresenter` with `FindVisualChild`,
- call `ContentTemplate.FindName("ToRemoveCheckbox", ...)`.

I add a small `GetItemCheckbox(int index)` helper. It returns null when there is no container, no presenter or no template, and uses `as CheckBox` instead of a hard cast. `GetUncheckedFiles` builds on it and collects the `FileInfo` of each item whose checkbox exists and whose `IsChecked` is not true.

I do not rewrite the three existing methods to use the helper. Their error behaviour differs on purpose: `SelectAll` throws and logs, while `UnSelectAll` skips. Changing that is not part of this feature.

The comparison `IsChecked != true` is intentional. `CloseHandler` reads `IsChecked.Value`, so a null state would throw there anyway. Counting a null state as unchecked in the prompt errs toward warning rather than staying silent. The checkbox is probably not three-state, so this case should not arise in practice.

Items whose checkbox cannot be found are left out of the list. Under the non-virtualizing list that the comments describe, every item has its container, so the list the user sees matches what `CloseHandler` will delete.

The message names the files, because a count alone does not let the user spot the one they care about. A long list would produce an unusable message box, so at most `MaxListedFiles` (10) names are shown. The rest are summarised as "... and N more", using the count minus 10.

The texts come from the language bundle like everything else in the dialog:
- `RestoreDlg.ConfirmDelete` for the main message,
- `RestoreDlg.ConfirmDeleteMore` for the overflow line,
- the existing `RestoreDlg.Headline` as the caption, since `SetTexts` already reads it.

The two new keys probably still have to be added to the bundle resources. Until then, a small `GetTextOrDefault` uses an English fallback whenever `Bundle.GetString` returns null or an empty string. The localized texts take their values through `string.Format` placeholders, {0} for the count and {1} for the names, so translators control where they appear.

Two examples. With three recovery files, the user unchecks `a.xml` and presses OK:
- Today `a.xml` is deleted at once and the other two are restored.
- With the change, a warning box reads "1 unchecked recovery file(s) will be deleted permanently:", followed by "a.xml". Yes gives today's result. No restores the two checked files and leaves `a.xml` on disk, where the next dialog will probably offer it again. Cancel leaves the dialog open with `a.xml` still unchecked.

With everything still checked, the default after `Window_Loaded`, `GetUncheckedFiles` returns an empty list. The handler returns early, no box appears, and behaviour is identical to today.

After a cancelled close, pressing OK must close the window again. WPF probably resets `DialogResult` to null when a dialog's close is cancelled, so the second `DialogResult = true` takes effect. This is worth confirming by hand.

Nothing changes for callers:
- `IsEmpty` still reads the item count.
- The constructor still builds the list and sets the texts, and callers still create the dialog, check `IsEmpty` and set `Title` as before.
- `CloseHandler` still restores checked files the same way and still deletes unchecked ones when the user answers Yes.

The summary comment on `CloseHandler` would become false as written: closing "by any means" no longer always deletes. I update it, and the else-branch comment, to say that deletion happens only after the confirmation and not when the user chose to keep the files.

A test should pin down the following:
- With all items checked, closing shows no prompt.
- With one unchecked item, Yes deletes exactly that file.
- No leaves it on disk and still restores the checked files.
- Cancel keeps the window open, and a later Yes deletes it.
- With eleven unchecked files, the message lists ten names and the line "... and 1 more".

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.ComponentModel;
 using Microsoft.Win32;
 
 namespace Nordalix.TemplateManager.Addin
@@ -22,12 +24,26 @@
         /// </summary>
         string addinName = Bundle.GetString("MainControl.AddinName");
 
+        /// <summary>
+        /// Set when the user chooses, on closing, to keep the unchecked recovery files on disk
+        /// instead of deleting them. CloseHandler then only restores the checked files.
+        /// </summary>
+        bool keepUncheckedFiles = false;
+
+        /// <summary>
+        /// Most file names listed by name in the delete confirmation; any further files are only
+        /// counted.
+        /// </summary>
+        const int MaxListedFiles = 10;
+
         #region Constructors
 
         public RestoreDlg()
         {
             this.InitializeComponent();
             this.SetTexts();
+            // Asks before unchecked files are deleted, on every way of closing the dialog.
+            this.Closing += this.Window_Closing;
             // The recovery files are the list's items; IsEmpty reads their count.
             this.ListBoxValues.ItemsSource = new FileInfoData();
         }
@@ -153,6 +169,54 @@
         }
 
         /// <summary>
+        /// Returns the checkbox of the item at the given index, or null when the item has no
+        /// generated container or its template has no checkbox.
+        /// </summary>
+        private CheckBox GetItemCheckbox(int index)
+        {
+            ListBoxItem myListBoxItem = (ListBoxItem)(this.ListBoxValues.ItemContainerGenerator.ContainerFromIndex(index));
+            ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(myListBoxItem);
+
+            if(myContentPresenter == null || myContentPresenter.ContentTemplate == null)
+            {
+                return null;
+            }
+
+            return myContentPresenter.ContentTemplate.FindName("ToRemoveCheckbox", myContentPresenter) as CheckBox;
+        }
+
+        /// <summary>
+        /// Lists the recovery files whose checkbox is not checked, i.e. the files CloseHandler
+        /// deletes unless the user chooses to keep them.
+        /// </summary>
+        private List<FileInfo> GetUncheckedFiles()
+        {
+            List<FileInfo> uncheckedFiles = new List<FileInfo>();
+
+            for(int i = 0; i < this.ListBoxValues.Items.Count; i++)
+            {
+                CheckBox itemCheckbox = this.GetItemCheckbox(i);
+
+                if(itemCheckbox != null && itemCheckbox.IsChecked != true)
+                {
+                    uncheckedFiles.Add(((InfoData)this.ListBoxValues.Items[i]).GetFileInfo);
+                }
+            }
+
+            return uncheckedFiles;
+        }
+
+        /// <summary>
+        /// Reads a text from the language bundle, using the given fallback when the bundle has no
+        /// text for the key.
+        /// </summary>
+        private static string GetTextOrDefault(string key, string fallback)
+        {
+            string text = Bundle.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Handles what happens when the ok button is pressed in the dialog. Closes the dialog with a positive result.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -160,6 +224,51 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Asks before any recovery file is deleted. Yes lets the close go on and deletes the
+        /// unchecked files, No closes but keeps them on disk, Cancel returns to the list.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            this.keepUncheckedFiles = false;
+            List<FileInfo> uncheckedFiles = this.GetUncheckedFiles();
+
+            if(uncheckedFiles.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder names = new StringBuilder();
+
+            foreach(FileInfo file in uncheckedFiles.Take(MaxListedFiles))
+            {
+                names.AppendLine(file.Name);
+            }
+
+            if(uncheckedFiles.Count > MaxListedFiles)
+            {
+                names.AppendLine(string.Format(GetTextOrDefault("RestoreDlg.ConfirmDeleteMore", "... and {0} more"), uncheckedFiles.Count - MaxListedFiles));
+            }
+
+            string message = string.Format(
+                GetTextOrDefault("RestoreDlg.ConfirmDelete",
+                    "{0} unchecked recovery file(s) will be deleted permanently:\n\n{1}\nYes deletes them, No keeps them on disk for the next time, Cancel returns to the list."),
+                uncheckedFiles.Count,
+                names.ToString());
+
+            MessageBoxResult answer = MessageBox.Show(this, message, Bundle.GetString("RestoreDlg.Headline"), MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            if(answer == MessageBoxResult.No)
+            {
+                this.keepUncheckedFiles = true;
+            }
+            else if(answer != MessageBoxResult.Yes)
+            {
+                // Cancel, or dismissing the message box, keeps the dialog open with its checks.
+                e.Cancel = true;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             this.CloseHandler();
@@ -167,7 +276,8 @@
 
         /// <summary>
         /// Runs on every close, whatever the DialogResult, so closing by any means applies the
-        /// choices: checked files are restored and unchecked files are deleted from disk.
+        /// choices: checked files are restored, and unchecked files are deleted from disk unless
+        /// the user chose in Window_Closing to keep them.
         /// </summary>
         private void CloseHandler()
         {
@@ -191,10 +301,10 @@
                     Dictionary<string, string> nameParts = TemplateProperties.GetFileNameFromFileNameAndExt(file.Name);
                     TemplateProperties.SetTemplateFile(nameParts["sFileName"], nameParts["sFileExtension"], nameParts["sCategory"]);
                 }
-                else
-                {
-                    // Deletion is permanent; a failure here throws and leaves later items
-                    // unprocessed.
+                else if(!this.keepUncheckedFiles)
+                {
+                    // Deletion is permanent and was confirmed in Window_Closing; a failure here
+                    // throws and leaves later items unprocessed.
                     file.Delete();
                 }
             }
